A multi-level category formula does not always survive being written to chart XML. A carriage return goes out raw and comes back as a line feed, a formula whose only whitespace is a tab or carriage return is not marked for whitespace preservation, and control characters or broken surrogate halves go out as they are and leave XML that a conforming parser rejects.

Formulas should keep all their whitespace through a write and read, and the output should always be well formed, with characters XML cannot hold left out. Ordinary formulas must produce the same text as today, and the binary form must not change.

The formula is free text that ends up inside an f element, and the writer treats it with three chained Replace calls for the ampersand and the two angle brackets. That covers markup, but markup is only one of the ways a string can fail to fit into XML. The other two are characters that a parser changes on the way in and characters that XML 1.0 does not allow at all, and nothing in the present lines deals with either.

The carriage return is the first kind. XML requires a parser to normalise line endings, so a raw carriage return in element content is delivered as a line feed, and a carriage return followed by a line feed is delivered as a single line feed. Take 'Data\rSheet'!$A$1, where \r stands for the real character. Today the check looks for a space or a newline, finds neither, and writes a plain c:f with the raw carriage return inside. Reading it back through InnerText gives 'Data\nSheet'!$A$1, which names a different sheet. With the new code the element carries xml:space="preserve" and the content is 'Data&#13;Sheet'!$A$1. A character reference is exempt from normalisation, so InnerText returns the carriage return intact.

The same check has a smaller gap for tabs. A formula whose only whitespace is a tab gets no preserve marking, although a space in the same position would. XML counts four characters as whitespace: space, tab, line feed and carriage return. I want the marking to follow that set, so I keep the four in one static array and test with IndexOfAny. Formulas with a space or a newline are marked exactly as before, and those without any of the four still get the bare element.

The second kind is worse, because it costs the whole document and not one formula. Such characters can plausibly arrive: the binary reader assigns Formula straight from a counted run of Unicode characters, so whatever sits in the record lands in the field. Take Sheet1!$A$1 followed by a NUL. The present code writes the NUL into the c:f element, and a conforming parser refuses the part. With the new code the content is Sheet1!$A$1 and the part parses.

For those characters I have to choose between leaving them out, substituting a visible replacement and throwing. Throwing would turn one stray character into a failed export of everything around it. Substituting U+FFFD keeps the length, but it turns the trailing NUL case into a broken reference when the rest of the text is perfectly good. A numeric reference is no way out either, since XML 1.0 forbids a reference to a forbidden character as well. Leaving them out gives well-formed output and the best chance of a working formula, at the price of losing something the format cannot express anyway.

Surrogates need care. A sheet name can legitimately contain a character outside the basic plane, which a .NET string stores as a high half followed by a low half. Testing each char alone would throw away both halves, so the loop recognises a proper pair first, appends both and steps over the second. Only a half without its partner reaches the single-character test and is left out there. The bound on the look-ahead matters, because a high half can be the last character of the string.

I considered extending the Replace chain. The carriage return would fit into it, but the forbidden set would need one call per character, and unpaired surrogates cannot be expressed that way at all. SecurityElement.Escape is tempting, yet it also escapes quotes and apostrophes, so 'Data Sheet'!$A$1 would come out with different text than today. Wrapping the formula in CDATA solves neither problem, since line endings are normalised there too and the forbidden characters stay forbidden. A single pass over the string handles everything in one place, and it also removes the need to replace the ampersand first, because each character is looked at only once.

XmlConvert has a character test of its own, but it only arrived in .NET 4, and I do not know which framework the project targets. The rule is short enough to write out: below the space only tab, line feed and carriage return are allowed, and above it surrogate halves, U+FFFE and U+FFFF are not. The loop takes care of the pairs before that rule is consulted.

The place for this is the XML writer and not the field. If I cleaned Formula while loading, or before ToBinary, the bytes of the binary form would change for such formulas, and saved data may rely on them. So Formula stays exactly as it was loaded or assigned, ToBinary keeps handing it over unchanged, and only the XML text is adapted. I say so in the comments, because otherwise someone will wonder why the two outputs can differ by a character.

On the reading side the code is already right: InnerText resolves character references, so &#13; comes back as a carriage return with no further work. I only add that to the comment there, since the writer now depends on it. The null and empty cases stay as they are as well. A null Formula still skips the element, and an empty one has no whitespace and no characters to loop over, so it gives <c:f></c:f>.

The category source calls ToXmlString with its element name and appends the result, and neither the signature nor the surrounding structure changes for it. Other chart elements that write a formula probably have the same weakness, which still has to be checked; I keep this to the multi-level reference and put the helpers in as private methods.

Tests should pin the unchanged output first: Sheet1!$A$1 without the attribute, 'Data Sheet'!$A$1 with it, and a<b&c giving a&lt;b&amp;c. Then come the new cases: a formula with only a tab is marked, a carriage return survives a write and a load through XmlDocument, and so does a carriage return followed by a line feed. A trailing NUL and a lone high half at the end are left out, while a valid surrogate pair passes through whole. One more check should compare the Formula field before and after writing, to show that the XML output does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Holds a formula text together with an optional multi-level cache and extension list. LoadFromXml
  * takes the formula from an f child's inner text and delegates the cache and extension list to
- * their own readers. ToXmlString escapes the formula and marks whitespace for preservation before
- * appending the other parts. ToBinary writes only the formula and the cache.
+ * their own readers. ToXmlString writes the formula so that it reads back unchanged: markup and
+ * carriage returns are escaped, whitespace is marked for preservation, and characters XML cannot
+ * hold are left out. The other parts follow. ToBinary writes only the formula and the cache.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -15,13 +16,17 @@
 
 	internal ExtensionList ExtensionList;
 
+	// The four characters XML itself counts as whitespace.
+	private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\n', '\r' };
+
 	internal MultiLevelStringReference()
 	{
 	}
 
 	/// <summary>
 	/// Formula is written as a string with vmethod_34, and the cache as a child with vmethod_36.
-	/// ExtensionList is not part of the binary form.
+	/// ExtensionList is not part of the binary form. Formula is handed over as it stands, including
+	/// any characters that ToXmlString has to leave out.
 	/// </summary>
 	internal override byte[] ToBinary()
 	{
@@ -46,7 +51,8 @@
 					if (localName == "f")
 					{
 						// InnerText concatenates all text under f, so any markup inside it is
-						// flattened into one string.
+						// flattened into one string. Character references are resolved, so the &#13;
+						// written by ToXmlString comes back as a carriage return.
 						Formula = item.InnerText;
 						continue;
 					}
@@ -74,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the formula, the cache and the extension list under the given element name. Formula
+	/// itself is not modified, even when some of its characters cannot be written.
+	/// </summary>
 	internal override string ToXmlString(string elementName)
 	{
 		stringBuilder_0.Append("<");
@@ -82,20 +92,7 @@
 		// A null Formula writes no f element at all, while an empty one writes <c:f></c:f>.
 		if (Formula != null)
 		{
-			// xml:space="preserve" is added only when the formula contains a space or a newline:
-			// "'Data Sheet'!$A$1" gets it, "Sheet1!$A$1" does not.
-			if (-1 == Formula.IndexOf(' ') && -1 == Formula.IndexOf('\n'))
-			{
-				stringBuilder_0.Append("<c:f>");
-			}
-			else
-			{
-				stringBuilder_0.Append("<c:f xml:space=\"preserve\">");
-			}
-			// & is replaced first so the entities added for < and > are not escaped a second time:
-			// "a<b&c" becomes "a&lt;b&amp;c".
-			stringBuilder_0.Append(Formula.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
-			stringBuilder_0.Append("</c:f>");
+			AppendFormulaElement(Formula);
 		}
 		if (MultiLevelCache != null)
 		{
@@ -110,4 +107,72 @@
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	private void AppendFormulaElement(string formula)
+	{
+		// xml:space="preserve" is added only when the formula contains whitespace:
+		// "'Data Sheet'!$A$1" gets it, "Sheet1!$A$1" does not.
+		if (-1 == formula.IndexOfAny(XmlWhitespace))
+		{
+			stringBuilder_0.Append("<c:f>");
+		}
+		else
+		{
+			stringBuilder_0.Append("<c:f xml:space=\"preserve\">");
+		}
+		for (int i = 0; i < formula.Length; i++)
+		{
+			char c = formula[i];
+			// A complete surrogate pair is one valid character, a half on its own is not.
+			if (char.IsHighSurrogate(c) && i + 1 < formula.Length && char.IsLowSurrogate(formula[i + 1]))
+			{
+				stringBuilder_0.Append(c);
+				stringBuilder_0.Append(formula[i + 1]);
+				i++;
+			}
+			else
+			{
+				AppendFormulaCharacter(c);
+			}
+		}
+		stringBuilder_0.Append("</c:f>");
+	}
+
+	private void AppendFormulaCharacter(char c)
+	{
+		switch (c)
+		{
+			case '&':
+				stringBuilder_0.Append("&amp;");
+				break;
+			case '<':
+				stringBuilder_0.Append("&lt;");
+				break;
+			case '>':
+				stringBuilder_0.Append("&gt;");
+				break;
+			case '\r':
+				// A raw carriage return would be read back as a line feed.
+				stringBuilder_0.Append("&#13;");
+				break;
+			default:
+				if (IsXmlCharacter(c))
+				{
+					stringBuilder_0.Append(c);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+	/// </summary>
+	private static bool IsXmlCharacter(char c)
+	{
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r';
+		}
+		return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+	}
 }
